In the upload detail window, picking a file that is already waiting in the request adds it a second time, so the same file is queued and sent twice. Adding a file should do nothing if the request already holds that path, in any letter case, from the same location and not yet uploaded. Files already uploaded must still be addable again, so a newer version can be sent.

AddFileItem takes the chosen file and, once it knows the view model exists, goes straight to building a new CurContentEntity. Nothing between the null check and that construction looks at what the request already contains. According to its own comment, the method appends the entity to the request's contents and saves the whole request after each file. Picking the same path twice therefore leaves two entries for one file, and both are probably uploaded. That is easy to do by accident when a user returns to the dialog and selects a whole group of files again.

I put the check inside AddFileItem instead of in the button handlers. The method is where a picked item becomes a request content, so one test there covers local and server files alike, and the handlers keep their own pause and restart flow. The cost is that a caller may work out a size for a file that is then skipped, which is harmless. The comparison itself goes into a small private method, because the rule has several parts that deserve a name and an explanation. The skip is silent; a message would need a new localised text, and the user's aim, having the file in the request, is already met.

Three details decide what counts as the same file. The location has to match, because a Console path and a Service path can be spelled identically while pointing at different machines. The name is compared with OrdinalIgnoreCase, since these are Windows paths and letter case does not distinguish files there. Entries whose status is Uploaded do not count: the user may have changed the file since and want to send it again, and blocking that would take away something that works today. Database and log contents never match, because only entries whose contentDetails is a FileContentDetails are considered.

Take a request holding C:\Data\a.txt from the Console location, not yet uploaded, and a user who picks C:\Data\A.txt and C:\Data\b.txt. Today both are appended, giving three file entries and two saves. With the check, the first is skipped and only b.txt is appended, giving two entries and one save. If the a.txt entry is already Uploaded, both picks are appended just as they are now. A server file named C:\Data\a.txt is also still added, because its location is Service.

A test should pin down those cases: same path and location pending, same path in different case, same path at the other location, and same path already uploaded. It should also confirm that a skipped file triggers no save. The comment on AddFileItem has to change too, since a save no longer follows every picked file. The commands that open this window construct it from an upload item, and that constructor stays as it is. One thing still to be checked is that the entity's status is kept current while the window is open, because the Uploaded exception relies on it.

@@ -161,13 +161,17 @@
 
         /// <summary>
         /// Turns a chosen file into a File content entity linked to the current request id and
-        /// appends it to the request's contents. The whole request is saved after each file, so
-        /// picking several files saves it once per file.
+        /// appends it to the request's contents. The whole request is saved after each added file,
+        /// so picking several files saves it once per added file. A file that is already waiting
+        /// in the request is skipped without a save.
         /// </summary>
         private void AddFileItem(UICURSelectedFileItem item)
         {
             if (viewModel != null)
             {
+                if (IsFileWaitingInRequest(item))
+                    return;
+
                 var entity = new CurContentEntity();
 
                 entity.contentDetails = new FileContentDetails
@@ -185,6 +189,22 @@
 
                 AgentConsoleController.Instance.ContentUploadService.SaveRequest(viewModel.UploadItem.Entity);
             }
+        }
+
+        /// <summary>
+        /// True when the request already holds the same file and has not uploaded it yet. The
+        /// location is compared too, because the same path on the console and on the server means
+        /// two different files. Uploaded entries do not count, so a newer version of a file can be
+        /// sent again.
+        /// </summary>
+        private bool IsFileWaitingInRequest(UICURSelectedFileItem item)
+        {
+            // Windows paths do not depend on letter case, so the names are compared without it.
+            return viewModel.UploadItem.Entity.contents.Any(o =>
+                o.contentDetails is FileContentDetails &&
+                ((FileContentDetails)o.contentDetails).type == item.Location &&
+                o.status != CurContentStatus.Uploaded &&
+                string.Equals(o.fileName, item.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
